Rounding a value down or up to a number of decimal places works strictly on the binary double. A number that is already on the wanted digit can therefore move a whole step: rounding 1.15 down to two places gives 1.14, and rounding 1.1 up gives 1.11. For stamp sizes that is a visible error caused only by noise in the last bits. Let callers of both roundings state how close a value may lie to the wanted digit and still count as being on it. Callers that state nothing must get exactly today's results.

Both rounding methods work the same way today. They build a factor with Math.Pow(10, i_decimalPlace), multiply the value by it, apply Math.Floor or Math.Ceiling, and divide back. As arithmetic on decimal numbers that is right. The trouble is that most decimal fractions have no exact double, and Floor and Ceiling react to the smallest deviation from a whole number.

Take PointTruncation with 1.15 and two places. The double nearest to 1.15 sits slightly below it, and the product with 100 comes out as 114.99999999999999. Floor turns that into 114, and the method returns 1.14. The input was already on the second decimal, so the right answer is the input itself. It also does not settle: feeding 1.14 back in gives 113.99999999999999 and then 1.13, so truncating an already truncated value can walk downwards.

PointCeiling has the mirror image. For 1.1 and two places the product is 110.00000000000001, Ceiling makes it 111, and the result is 1.11. Negative values show the same fault with the directions swapped: truncating -1.1 to two places gives -1.11, because Floor moves toward negative infinity. Values that have been through a unit conversion probably carry even more of this noise than a typed literal does.

What is missing is a way for the caller to say how much deviation is noise. I add a third, optional argument, i_tolerance, to both methods. It is expressed in the unit of the value, not of the scaled product, so a caller does not have to think about the power of ten. If the value lies within that distance of a step of the wanted digit, the step is returned. Otherwise the Floor or Ceiling line runs as it does now.

I considered always correcting the noise with a built-in epsilon. It would be shorter, but it would change results for everybody who calls these methods now, and some of those results may already feed sizes that get compared or saved. An opt-in argument leaves that decision with each caller. Converting to decimal before scaling is another route, but the conversion itself rounds to a limited number of significant digits and throws for values outside the decimal range, so it brings a hidden tolerance and a new exception with it.

The default needs care. It is tempting to let a tolerance of zero flow through the same comparison, on the idea that zero means no leniency. That would be wrong here. For 1.15 the nearest step is 115 / 100, which is the very same double as the input, so a zero-width comparison succeeds and the method would return 1.15 instead of today's 1.14. That is a nicer number, but it is a changed result for a caller who asked for nothing. So a tolerance of zero or less returns false before any comparison, and the strict path is taken.

The search for the nearest step is identical for both directions, so it goes into one private helper, TryGetNearestStep. It rounds the scaled value with Math.Round, divides back by the same factor, and asks PointNearlyEquals whether the result is close enough to the original value. That method already expresses what near means in this class, and the dialogs already use it with a tolerance of 0.1 to compare stamp widths and heights. Reusing it keeps a single definition of nearness.

With a tolerance of 0.000001 the examples come out as wanted. For 1.15 the helper rounds 114.99999999999999 to 115, divides to 1.15, finds it within range, and PointTruncation returns 1.15. For 1.1 it gets 110 and PointCeiling returns 1.1. A value that really lies between steps is unaffected: 1.2345 has 1.23 as its nearest step, 0.0045 away, so Floor decides and the answer is 1.23. Likewise 1.231 is 0.001 away from 1.23, so Ceiling still lifts it to 1.24.

The argument can be misused by making it too large. At two places the steps are 0.01 apart, so no value is further than 0.005 from its nearest one. A caller who passes 0.1, the figure used for comparing sizes, would turn both methods into plain rounding to the nearest step. I do not want to throw for that or clamp it silently, since the behaviour is at least consistent, but the parameter documentation should say that the tolerance is meant to stay below half a step. It also fixes how exact midpoints behave: MidpointRounding.AwayFromZero is written out, although it only matters once the tolerance reaches half a step.

Odd inputs should fall through harmlessly. With NaN as the value, every comparison in the nearness check is false, so the strict line runs and yields NaN as it does now. A NaN tolerance is not caught by the check for zero or less, but the nearness check then fails too and the result is the strict one. If the scaling overflows to infinity, the nearest step is infinite while the value is finite, so they are not near and the strict line gives the infinity it gives today.

For callers, an optional argument at the end keeps existing two-argument calls compiling and gives them the strict path. The one use it could disturb is passing either method as a delegate of two arguments, because optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but it still has to be checked. No caller gains the lenient behaviour by itself; each place that wants it has to pass a tolerance.

The overview comment at the top also has to change. It says only that the last two methods round down or up to a number of decimal places, and a reader choosing between them should learn there that a tolerance exists and that leaving it out means a strict cut. The examples beside the scaling describe calls without a tolerance and remain right.

A test should first pin the unchanged side: 1.15 truncated to two places without a tolerance is still 1.14, and 1.1 rounded up is still 1.11, with an explicit zero giving the same. Then it should pin the new side with 0.000001: 1.15, 1.1 and -1.1 come back as they went in from both methods, while 1.2345 truncates to 1.23 and 1.231 rounds up to 1.24. The explicit zero case matters most, because it is the one a later simplification of the helper would break.

@@ -2,8 +2,11 @@
  * Static helpers for the stamp dialog. Two of them fold a pair of check-box flags into one stamp
  * decoration value or one font style value. One tests whether a value lies within a tolerance of
  * another. One asks the data-conversion layer whether text can be laid out vertically with a
- * block's font. The last two round down or up to a given number of decimal places. The methods
- * share no state and can be called in any order.
+ * block's font. The last two round down or up to a given number of decimal places. Both take an
+ * optional tolerance: a value that lies that close to a step of the wanted digit is returned as
+ * that step, so noise in the last bits of a double does not move it a whole step. Without a
+ * tolerance they cut strictly. A private helper looks up the nearest step for both of them. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Windows;
@@ -89,6 +92,32 @@
         }
 
         /// <summary>
+        /// 計算対象値に最も近い指定桁の値を求め、許容誤差以内かを判定する
+        /// </summary>
+        /// <param name="i_value">計算対象値</param>
+        /// <param name="i_scale">小数点以下の桁数に応じた倍率（10のべき乗）</param>
+        /// <param name="i_tolerance">許容誤差（計算対象値と同じ単位）</param>
+        /// <param name="o_nearest">計算対象値に最も近い指定桁の値</param>
+        /// <returns>許容誤差以内の場合はtrue</returns>
+        private static bool TryGetNearestStep(double i_value, double i_scale, double i_tolerance, out double o_nearest)
+        {
+            // With a scale of 100, 1.15 becomes 114.99999999999999, rounds to 115 and gives 1.15.
+            // The midpoint rule only matters once the tolerance reaches half a step.
+            o_nearest = Math.Round(i_value * i_scale, MidpointRounding.AwayFromZero) / i_scale;
+
+            // Zero must not reach the comparison below. The nearest step of 1.15 is the same double
+            // as 1.15 itself, so even a zero-width range would match and the strict result that
+            // callers without a tolerance rely on would change.
+            if (i_tolerance <= 0)
+            {
+                return false;
+            }
+
+            // Inclusive at both ends. NaN never matches, so it is left to the strict rounding.
+            return PointNearlyEquals(i_value, o_nearest, i_tolerance);
+        }
+
+        /// <summary>
         /// i_textを縦書きテキストとして作成できるかをエンジンで判定する
         /// </summary>
         internal static bool CanCreateVerticalText(string i_text, CDtStampBlockViewModel i_blockViewModel)
@@ -109,8 +138,12 @@
         /// </summary>
         /// <param name="i_value">計算対象値</param>
         /// <param name="i_decimalPlace">小数点以下の桁数</param>
+        /// <param name="i_tolerance">
+        /// 指定桁の値とみなす許容誤差（計算対象値と同じ単位）。
+        /// 指定桁の最小単位の半分より小さい値を指定する。0以下の場合は厳密に切り捨てる
+        /// </param>
         /// <returns></returns>
-        internal static double PointTruncation(double i_value, uint i_decimalPlace)
+        internal static double PointTruncation(double i_value, uint i_decimalPlace, double i_tolerance = 0.0)
         {
             // Scales by 10 to the power of the places so that Floor cuts at the wanted digit. For
             // example, 1.2345 with 2 places gives 123.45, floors to 123 and returns 1.23. Floor
@@ -118,6 +151,15 @@
             // 1.
             double decimalPlace = Math.Pow(10, i_decimalPlace);
 
+            // A value that is on the wanted digit apart from noise is kept there. With 2 places and
+            // a tolerance of 0.000001, 1.15 stays 1.15; the strict cut below would give 1.14.
+            double nearest;
+            if (TryGetNearestStep(i_value, decimalPlace, i_tolerance, out nearest))
+            {
+                return nearest;
+            }
+
+            // No tolerance was given, or the value really lies between two steps.
             return Math.Floor(i_value * decimalPlace) / decimalPlace;
         }
 
@@ -126,14 +168,28 @@
         /// </summary>
         /// <param name="i_value">計算対象値</param>
         /// <param name="i_decimalPlace">小数点以下の桁数</param>
+        /// <param name="i_tolerance">
+        /// 指定桁の値とみなす許容誤差（計算対象値と同じ単位）。
+        /// 指定桁の最小単位の半分より小さい値を指定する。0以下の場合は厳密に切り上げる
+        /// </param>
         /// <returns></returns>
-        internal static double PointCeiling(double i_value, uint i_decimalPlace)
+        internal static double PointCeiling(double i_value, uint i_decimalPlace, double i_tolerance = 0.0)
         {
             // Same scaling as PointTruncation, but it rounds up. For example, 1.231 with 2 places
             // gives 123.1, then 124, then 1.24. For negatives it moves toward zero: -1.239 gives
             // -1.23.
             double decimalPlace = Math.Pow(10, i_decimalPlace);
 
+            // The same allowance as in PointTruncation. With 2 places, 1.1 scales to
+            // 110.00000000000001, so the strict rounding below would give 1.11; a tolerance of
+            // 0.000001 keeps it at 1.1.
+            double nearest;
+            if (TryGetNearestStep(i_value, decimalPlace, i_tolerance, out nearest))
+            {
+                return nearest;
+            }
+
+            // No tolerance was given, or the value really lies between two steps.
             return Math.Ceiling(i_value * decimalPlace) / decimalPlace;
         }
     }
